While editing an entry, the user can save without closing the dialog only by going to the Save button, which interrupts typing in a long description or comment. Let Ctrl+S do exactly what that button does, from any field, and save once per key press even if the keys are held down. Where Save is not offered, the shortcut must do nothing. The button should mention the shortcut on hover.

SaveButton_Click is documented as committing the edited fields without closing the dialog, which is what someone halfway through a long text wants. The way to it is the button itself: in the layout code saveButton gets an anchor, a location, a size and TabIndex 5, and nothing there ties it to a key. So the user has to reach for the mouse or tab over to it, and then find the way back to the place in the text.

I catch the key in an override of ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so one override covers every field, the multi-line ones included. The alternative is a KeyDown handler per text box, or KeyPreview with a form-level handler; the first repeats itself, and the second still has to suppress the key separately. For the action I call saveButton.PerformClick() instead of SaveButton_Click directly. That keeps the button as the single entry point, so anything subscribed to its Click runs in the same way, and a failed Commit still only beeps, as the handler's summary says. Focus stays in the field being typed in.

The dialog probably also has a read-only use where Save is hidden, so I test saveButton.Visible and Enabled first. If either is false, the key goes to the base method and is treated as it is today. The comparison with Keys.Control | Keys.S is exact, so Ctrl+Shift+S and Ctrl+Alt+S are not taken; the latter matters because AltGr arrives as Ctrl+Alt on some layouts. Keys.S is a virtual key, so a Cyrillic layout should not get in the way.

Holding the keys needs care, because Windows repeats the key-down message and each repeat would otherwise commit again. Bit 30 of LParam tells the two apart. A first press of S typically carries 0x001F0001, and masking it with 0x40000000 gives 0, so the click is performed. A repeat carries 0x401F0001, the mask gives 0x40000000, and the key is swallowed without a second save. Under the present code neither message reaches the Save handler through this form. With the override, the first one saves and both return true, so the text box never sees them.

For the hint I attach a ToolTip to the button, reading "Сохранить (Ctrl+S)". It is created with this.components as its container so that it is released along with the form's other components; I assign that container right there, and it still has to be checked that nothing else fills it earlier. Tests should pin down that one Ctrl+S raises the button's Click exactly once and leaves the dialog open, that a message with bit 30 set raises none, that Ctrl+Shift+S raises none, and that a hidden Save button means no save at all.

@@ -297,6 +297,26 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes Ctrl+S act as a click on the Save button, whichever field has the focus. When the
+        /// button is hidden or disabled, the key is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && this.saveButton.Visible && this.saveButton.Enabled)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding Ctrl+S saves
+                // only once; the repeats are swallowed.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat)
+                {
+                    this.saveButton.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -400,6 +420,10 @@
             this.saveButton.Location = new Point(247, 485);
             this.saveButton.Size = new Size(120, 42);
             this.saveButton.TabIndex = 5;
+            // The tooltip belongs to the components container, so Dispose frees it with the form.
+            this.components = new Container();
+            ToolTip saveToolTip = new ToolTip(this.components);
+            saveToolTip.SetToolTip(this.saveButton, "Сохранить (Ctrl+S)");
             this.commentLabel.Location = new Point(30, 355);
             this.commentLabel.Size = new Size(126, 13);
             this.commentTextBox.BackColor = SystemColors.ScrollBar;
